The colour blending for major elements repeats the same weighted-average arithmetic separately for red, green and blue, which is noisy and easy to get wrong in one channel. State the average once for the whole colour, keeping every resulting colour, including its full opacity, as it is today.

GetColor keeps three loose floats, r, g and b, next to the weight sum. The loop multiplies and accumulates each channel on its own line, and the return divides each one by the sum again. The same formula is therefore written three times, and a slip such as adding the green product to b would compile and only show up as a slightly wrong tint.

UnityEngine's Color already has addition, multiplication by a float and division by a float, all working per channel, so one Color accumulator can carry the sum. I prefer that to a LINQ Aggregate, which would be shorter but harder to read than a plain loop. The weights still come from elements.Values.Sum(), so the integer total and its conversion to float stay as they are. Starting from Color.clear matters because all four of its components are zero; Color.black would bring in an alpha of 1, which is misleading for an accumulator.

Alpha is the one trap. The operators also blend alpha, while today the three-argument constructor forces it to 1. With red at weight 1 and blue at weight 2, both opaque, the present code ends with r = 1, g = 0, b = 2 and sum = 3, giving (1/3, 0, 2/3) with alpha 1. The new total is (1, 0, 2, 3), and dividing by 3 gives the same colour. If red had alpha 0.5, though, the blended alpha would be 2.5/3, so I set average.a to 1 explicitly. An empty dictionary still gives NaN in red, green and blue with alpha 1, since float division by zero does not throw.

The summary comment credits the constructor for the alpha and says NaN appears in every channel, which already overlooks alpha, so it needs rewording too. A test should pin the red and blue example, a source with partial alpha, and the empty dictionary. Major elements built with a colour given directly do not depend on this blending.

@@ -25,22 +25,20 @@
         
         /// <summary>
         /// Weighted average per channel. For example, red (1,0,0) with weight 1 and blue (0,0,1)
-        /// with weight 2 give (1/3, 0, 2/3). Alpha comes out as 1 because the three-argument Color
-        /// constructor sets it. An empty dictionary or weights summing to 0 give 0/0, which is NaN
-        /// in every channel.
+        /// with weight 2 give (1/3, 0, 2/3). The alphas of the trace elements are ignored and the
+        /// result always has alpha 1. An empty dictionary or all-zero weights give 0/0, which is
+        /// NaN in red, green and blue.
         /// </summary>
         private static Color GetColor(Dictionary<TraceElement, int> elements)
         {
-            float sum = elements.Values.Sum(), r = 0f, g = 0f, b = 0f;
+            Color total = Color.clear;
             foreach (var pair in elements)
-            {
-                float weight = pair.Value;
-                r += pair.Key.Color.r * weight;
-                g += pair.Key.Color.g * weight;
-                b += pair.Key.Color.b * weight;
-            }
+                total += pair.Key.Color * pair.Value;
 
-            return new Color(r / sum, g / sum, b / sum);
+            // The operators blend alpha as well, so it is set back to opaque here.
+            Color average = total / elements.Values.Sum();
+            average.a = 1f;
+            return average;
         }
         
         public MajorElement(string symbol, Color color)
